The SMTP test always sends its message from the SMTP username, even when the form has a different sender address (MailFrom) that the saved settings will use. A successful test therefore does not show that the real sender is accepted. The test should send from the configured sender when one is given.

Today ProbarSmtpSistema builds the mailer parameters and calls ServiciosUcfe.ValidarSmtp with info.SmtpUsername as the sender argument. A comment there says the SMTP username is also used as the sender of the test message. The same InfoEnvioCorreoSistema object carries MailFrom, and the save action persists it. That field is probably the From address of the system's real mail. Many SMTP servers reject or rewrite a From address that the authenticated account may not use. So the test can pass with the username as sender while real mail from MailFrom fails, or the reverse. The class comment also does not mention MailFrom.

The change is to send the test from MailFrom and fall back to the username only when MailFrom has no usable value. The nearby mailTo line suggests a plain `??`, but here I use string.IsNullOrWhiteSpace. A form field bound from an empty input can arrive as an empty or blank string, and an empty sender would only make the test fail for a reason unrelated to the server. I keep the MailTo rule exactly as it is: only null falls back to the username, and an empty MailTo passes through. Changing that is not part of this need. The Username in the parameters stays the SMTP username, because it is the login credential and not the sender.

Examples. With MailFrom null and SmtpUsername "user1", both today and after the change the sender is "user1". With MailFrom "   " the new rule also gives "user1". With MailFrom "ventas" and SmtpUsername "user1", today the test sends from "user1"; afterwards it sends from "ventas", matching what the saved configuration will use. A non-blank MailFrom is passed untrimmed, the same way the save action stores it. The reply format, the exception behaviour and the save action do not change.

The class summary and the sender comment both need updating so they state that MailFrom is read by the test too. A test should check three things: the sender passed to ValidarSmtp is MailFrom when it is non-blank, it is SmtpUsername when MailFrom is null, empty or whitespace, and the recipient still follows the existing MailTo rule.

@@ -34,7 +34,9 @@
         /// Bound from the posted form. SmtpPassword arrives as typed text or as the placeholder and
         /// is overwritten with an encrypted value before it is passed on. MailTo is read only by
         /// ProbarSmtpSistema, and DestinatariosCorreoSistema only by
-        /// ActualizarInformacionEnvioCorreosSistema.
+        /// ActualizarInformacionEnvioCorreosSistema. MailFrom is persisted by
+        /// ActualizarInformacionEnvioCorreosSistema and, when not blank, is also the sender of
+        /// the ProbarSmtpSistema test message.
         /// </summary>
         public class InfoEnvioCorreoSistema
         {
@@ -136,7 +138,10 @@
             // Only null falls back to the SMTP username. An empty MailTo string is passed through
             // unchanged.
             string mailTo = info.MailTo ?? info.SmtpUsername;
-            // The SMTP username is also used as the sender address of the test message.
+            // The test message is sent from the configured MailFrom, the same sender the saved
+            // settings use, so the server's acceptance of that address is also checked. A null,
+            // empty or blank MailFrom falls back to the SMTP username.
+            string mailFrom = string.IsNullOrWhiteSpace(info.MailFrom) ? info.SmtpUsername : info.MailFrom;
             var resultado = BelreVex.Cfe.Common.Entities.ServiciosUcfe.ValidarSmtp(new BelreVex.Cfe.Common.Mail.BeeSmtpMailerParameters()
             {
                 Authenticate       = info.SmtpAuthentication,
@@ -146,7 +151,7 @@
                 Port               = info.SmtpPort,
                 TimeoutMs          = info.SmtpTimeoutMs,
                 Username           = info.SmtpUsername,
-            }, info.SmtpUsername, mailTo, false);
+            }, mailFrom, mailTo, false);
 
             // Example reply: the validator's message followed by " Resultado: True" or "
             // Resultado: False". There is no try here, so an exception from the validation or the
